Every data field operand reports the same ID, "first", through IOperand.ID, whichever field it wraps. When an expression holds several field operands, nothing that goes by the ID can tell them apart.

Let whoever creates a data field operand optionally give it an ID of its own, which the operand then reports for its whole life, including after it is bound to a new data source. A null ID should be refused with ArgumentNullException, and an empty or whitespace-only one with ArgumentException. Operands created from a field alone must keep working and keep reporting "first".

The getter behind IOperand.ID returns the literal "first" and looks at nothing else. The comment above it says as much: the ID is fixed, whatever field the operand wraps. The constructor takes a DataField and passes it to the base class, so a creator has no opportunity to say what the operand should be called. The limitation is therefore not a lookup that goes wrong; the information simply never enters the object.

That matters as soon as one expression has more than one field in it. Take two operands, one built over a price field and one over a quantity field. Asked for their IDs today, both answer "first". Code that walks the tree and keys on the ID sees two indistinguishable leaves and has to fall back on comparing references or reaching for the wrapped field. Which parts of the program read IOperand.ID still has to be checked, but the interface describes it as an expression identifier, and a constant does that job poorly when leaves repeat.

I want the ID to be an optional constructor argument. The other route the code suggests is to derive it from the wrapped field, since UpdateDataFields already reads Field.ID. I decide against that for two reasons. It would change what every existing operand reports, and anything that relies on "first" would quietly get something different. It would also leave the ID undefined when Field is null, a state UpdateDataFields explicitly allows for.

A setter is the other candidate. IOperand.ID is implemented here with a getter only, so a setter would have to be a separate member on the class, and it would let the ID change while the operand already sits in a tree. Anything that had stored the old value would then be stale. An ID given once at construction and held in a readonly field avoids that, and it fits how the field itself is supplied. The parent is different: it is assigned later through the interface, because an operand does not know its place in the tree when it is born.

The existing one-argument constructor has to stay exactly as callers know it. The interval grouping code for data fields creates an operand from a DataField alone and passes it straight into a numeric conversion, and that call must keep compiling and keep getting an operand that reports "first". So the short constructor delegates to the longer one with a named default holding that same text. Both paths then store the ID in a single place, and the getter needs no branch to decide between a custom and a default value.

The values work out simply. An operand built from a price field alone reports "first" now and still reports "first" afterwards. With the new argument set to "price", the operand reports "price", and a sibling given "quantity" reports "quantity", so the two can be told apart. Under the present code there is no way to ask for either of those results.

Bad input needs a decision, because a new argument brings new ways to misuse it. Silently turning null into "first" would hide a caller's mistake and bring back the very ambiguity the option is meant to remove; a caller who wants the default has the shorter constructor. So null is refused with ArgumentNullException, and an ID that is empty or only whitespace with ArgumentException, both naming the parameter. A non-blank ID is kept exactly as given, with no trimming, so " price " stays " price ". These exception types live in System, which means the file needs that namespace imported.

I do not check that IDs are unique within an expression. A single operand knows nothing about its siblings when it is constructed, and two operands may share an ID on purpose, for instance when the same field appears twice. Uniqueness, if it is ever wanted, belongs to whoever assembles the tree, and the documentation of the new argument should say so rather than let a reader assume it.

Rebinding deserves a closer look, because two different IDs now meet in this class. UpdateDataFields looks up the replacement field by this.Field.ID, the ID of the data field, and that must not be confused with the ID the operand reports. The lookup itself needs no change: it assigns Field and never touches the operand's ID, so an operand called "price" is still "price" after the data source changes. I do want the comment there to spell out the distinction, since the two names are easy to mix up.

A test should pin down that the one-argument form reports "first", that a supplied ID comes back unchanged through the interface, and that two operands over the same field can carry different IDs. It should also call UpdateDataFields with a collection containing the same field and check that the reported ID survives. Finally, null, "" and "  " should each throw, null with ArgumentNullException and the other two with ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SysaVo.WinForms.Data.Expressions
@@ -14,12 +15,49 @@
         /// </summary>
         private IOperand parent;
 
+        /// <summary>
+        /// The ID reported by an operand that is created without an ID of its own.
+        /// </summary>
+        private const string DefaultOperandID = "first";
+
+        /// <summary>
+        /// The ID this operand reports through IOperand.ID. It is set once on construction, so
+        /// it stays the same when the operand gets another parent or another data source.
+        /// </summary>
+        private readonly string operandID;
+
 		/// <summary>
 		/// Instantiates a new instance of DataFieldOperand&lt;T&gt;.
 		/// </summary>
 		/// <param name="field">A datafield this operand uses.</param>
-		public DataFieldOperand(DataField field) : base(field)
+		/// <remarks>The operand reports the default ID, "first".</remarks>
+		public DataFieldOperand(DataField field) : this(field, DefaultOperandID)
 		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of DataFieldOperand&lt;T&gt; that reports an ID of its own.
+		/// </summary>
+		/// <param name="field">A datafield this operand uses.</param>
+		/// <param name="operandID">
+		/// The ID to report through IOperand.ID. It is kept exactly as given. It is not checked
+		/// for uniqueness; that is up to the code that builds the expression.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The ID is null.</exception>
+		/// <exception cref="ArgumentException">The ID is empty or only whitespace.</exception>
+		public DataFieldOperand(DataField field, string operandID) : base(field)
+		{
+			if (operandID == null)
+			{
+				throw new ArgumentNullException("operandID");
+			}
+
+			if (operandID.Trim().Length == 0)
+			{
+				throw new ArgumentException("An operand ID cannot be blank.", "operandID");
+			}
+
+			this.operandID = operandID;
 		}
 
         #region IOperand Members
@@ -48,8 +86,9 @@
         /// </summary>
         string IOperand.ID
         {
-            // Every data field operand reports this same fixed ID, whatever field it wraps.
-            get { return "first"; }
+            // The ID given on construction, or the default one. It does not depend on the field
+            // the operand wraps.
+            get { return operandID; }
         }
 
         /// <summary>
@@ -119,7 +158,8 @@
             if (Field != null)
             {
                 // Re-binds to the field with the same ID in the new collection. A null Field is
-                // left as it is.
+                // left as it is. The lookup goes by the ID of the data field, not by the ID the
+                // operand itself reports, and the latter is not affected.
                 Field = dfc[this.Field.ID];
             }
         }
